When someone edits an existing activity and changes only its date or time, the form does not treat that as a change, so saving stays disabled and the correction cannot be stored. There is also no way to back out of an edit, although the new date and time have already gone into the activity itself.

Count date and time as changes while an existing activity is edited. Let views bind `CancelEditCommand` and `CanCancelEdit` to return to read-only with every value as it was when editing began. Each edit should start out unchanged. Creating an activity stays as it is.

The trouble sits in how the form decides that something has changed. CommonDataChangedHandler compares CaloriesValue, DurationValue, Notes and IntensitySelected with their _initial* counterparts and stores the answer in DataChanged. Date and Time are missing from that comparison, and their setters only write to the activity and raise a notification. Even if a view runs the handler after a date change, the answer is still false as long as the other four values match.

That matters because ToolbarSaveEnabled requires EditEnabled, no upload, and either IsCreateState or DataChanged. A form in create state is therefore fine, but a form in EditState depends entirely on DataChanged. Correcting the day of an activity is an ordinary reason to open the editor, and it is exactly the case that leaves saving switched off.

Take an existing activity dated 4 March at 07:30 with duration text "45" and calories "300". The user enters edit mode and moves the date to 5 March. Under the present lines all four comparisons find equal values, DataChanged is false and ToolbarSaveEnabled is false. With the new lines the Date setter asks for a fresh comparison, 5 March differs from 4 March, DataChanged becomes true and ToolbarSaveEnabled follows.

The second gap belongs to the same missing knowledge. The Date and Time setters write directly into Activity, so a user who changes their mind has already altered the object. The view model can be constructed with an existing TrackedActivity, so that object probably belongs to a list elsewhere and would keep the abandoned date. To undo this, the form needs to know what it held when editing began, which is also what the date comparison needs.

So I introduce an edit session. MakeEditable opens it when the form is read-only, and BeginEditSession records all the values at that moment, reusing the four existing snapshot fields and adding ones for date, time, the converted duration and its seconds. I prefer this to a separate snapshot object, because then two sets of starting values could drift apart. The existing fields are probably filled during construction as well, and overwriting them with what a read-only form holds should normally give the same values.

I considered recording in the State setter whenever EditState is assigned. That setter deliberately has no equality check and runs again for the same state, and it may run during construction before the validators exist. MakeEditable is the clear moment when a user starts editing, so recording belongs there. If some other code assigns EditState directly, no session opens and dates stay untracked, which still has to be checked in the rest of the class.

MakeEditable opens a session only when IsReadOnly is true and the duration validator exists. If SuspendEdits already allowed typing, there may be changes that must not silently become the new starting point, so that path keeps its older snapshots. The validator condition keeps a very early call to MakeEditable working, since reading Date needs an activity. In both cases the state still moves to EditState as it does now.

The session has to end too. The State setter closes it whenever Normal is assigned, which covers a finished save as well as a cancel. An upload that fails and returns to EditState keeps the session, so the user can still go back to the starting values. BeginEditSession also sets DataChanged to false before the state moves, so a value left over from an earlier edit cannot enable saving on an untouched form. That is a small visible difference, and the right one.

The date setters cannot simply call CommonDataChangedHandler, because it also runs UpdateStates, which judges the duration and calories fields. Picking a date should not recolour a duration that is being typed. I split the comparison into RefreshDataChanged, which sets DataChanged and raises ToolbarSaveEnabled, and the text handlers call that before UpdateStates in the same order as today. OnScheduleChanged does nothing without a session, so assigning Date while an activity is being loaded never touches unfinished validators.

For the date I compare only the day, because Time is a separate value and a date picker may drop the time part of a DateTime on its own. The full DateTime is still what gets restored. Time is compared exactly, so a picker that returns 07:30:00 for a stored 07:30:20 counts as a change, which is honest because the activity really would be saved differently.

CancelEdit closes the session first so that restoring the date does not evaluate a half-restored form. Intensity goes back before calories, in case a view reacts to the intensity by recalculating. The duration text goes back before the converted amount, since assigning text may affect that amount. Before that amount is set, both validators run through UnfocusUpdate so that an error about abandoned text does not linger; then the state becomes Normal, and the entry states return to Normal as well.

Suppose the same activity has its calories changed from "300" to "350" and its date moved to 5 March. Today the class offers nothing to take that back, and Activity.Date stays on 5 March. With CancelEdit the calories text is "300" again, Activity.Date is 4 March, DataChanged is false and the form is read-only. If nothing was changed, the command is still available, because leaving edit mode is useful by itself.

The command is created on first use, since the other commands have private setters and are probably assigned during construction, where I would rather not interfere. Its availability follows CanCancelEdit, and the State setter announces both the property and the command. During an upload, or while creating an activity, it is unavailable. The parameterless construction used for tracking a new activity keeps its behaviour, because no session opens there. One thing to check is whether the activity's own Duration follows the restored amount.

Tests should pin a date-only and a time-only change in edit mode, each enabling saving, and moving the value back, which disables it again. They should check that cancelling restores all six values plus the converted duration and seconds, and that a second edit after a save starts unchanged and cancels to the saved values. A form in create state should keep saving enabled while CanCancelEdit is false, and calling CancelEdit there should alter nothing.

@@ -4,7 +4,9 @@
  * uploading. Duration and calories live as validatable strings on the activity itself, so every
  * property exposing them reads through Activity, and InitTrackedActivity must set Activity first.
  * Change handlers compare current values with the _initial* snapshots to set DataChanged, which
- * together with State drives ToolbarSaveEnabled. UpdateStates turns validation results into entry
+ * together with State drives ToolbarSaveEnabled. MakeEditable opens an edit session that records
+ * those snapshots, including date and time; CancelEdit puts them back and returns to read-only,
+ * and reaching Normal state closes the session. UpdateStates turns validation results into entry
  * states for the two fields. The OnPropertyChanged override fans notifications out so derived
  * display strings refresh with their sources.
  */
@@ -38,6 +40,11 @@
 		public ICommand DurationChangedCommand { get; private set; }
 		public ICommand ToolbarSaveCommand { get; private set; }
 		public ICommand ActionCommand { get; private set; }
+		/// <summary>
+		/// Leaves edit mode and restores the values the form held when editing began. Can execute
+		/// only while CanCancelEdit is true.
+		/// </summary>
+		public ICommand CancelEditCommand => _cancelEditCommand ??= new RelayCommand(CancelEdit, () => CanCancelEdit);
 
 		/// <summary>
 		/// Upper bound passed to the duration validation rule: 100 × 1440 = 144,000, where 1440 is
@@ -47,13 +54,28 @@
 		protected double CalorieMaxValue => 100000;
 
 		/// <summary>
-		/// Snapshots compared with the live values in CommonDataChangedHandler; any difference
-		/// outside Normal state marks the data as changed.
+		/// Snapshots compared with the live values in DiffersFromInitialValues; any difference
+		/// outside Normal state marks the data as changed. BeginEditSession records them again
+		/// each time a read-only form becomes editable.
 		/// </summary>
 		private string _initialDuration;
 		private string _initialCalories;
 		private string _initialNotes;
 		private string _initialIntensity;
+		/// <summary>
+		/// Recorded by BeginEditSession only, so they are meaningful only while _editSessionOpen
+		/// is true or while CancelEdit is restoring them.
+		/// </summary>
+		private DateTime _initialDate;
+		private TimeSpan _initialTime;
+		private TimeSpan? _initialDurationAmount;
+		private int _initialSecondsDuration;
+		/// <summary>
+		/// True from MakeEditable on a read-only form until the form is back in Normal state. It
+		/// stays true during an upload, so a failed save can still be cancelled afterwards.
+		/// </summary>
+		private bool _editSessionOpen;
+		private RelayCommand _cancelEditCommand;
 		private ActivityDataState _state;
 		/// <summary>
 		/// When true, EditEnabled is true even in Normal state, so the form counts as editable
@@ -139,6 +161,7 @@
 			{
 				Activity.Date = value;
 				OnPropertyChanged();
+				OnScheduleChanged();
 			}
 		}
 		public TimeSpan Time
@@ -148,6 +171,7 @@
 			{
 				Activity.Time = value;
 				OnPropertyChanged();
+				OnScheduleChanged();
 			}
 		}
 		public string ActivityName
@@ -215,6 +239,11 @@
 		/// before anything is typed; uploading always disables it.
 		/// </summary>
 		public bool ToolbarSaveEnabled => EditEnabled && !IsUploading && (IsCreateState || DataChanged);
+		/// <summary>
+		/// True while an existing activity is being edited, whether or not anything has changed
+		/// yet; false while creating or uploading.
+		/// </summary>
+		public bool CanCancelEdit => _editSessionOpen && State == ActivityDataState.EditState;
 		public string CaloriesHintText => _caloriesHint.ToString();
 		public string DurationPlaceholderText => AppConfiguration?.FormatLocalizationDataFromWeightService == true ? "Duration (mins)" : "Duration (hrs)";
 		public ImageSource ActivityIcon
@@ -245,12 +274,18 @@
 				// dependent notification; SuspendEdits relies on that.
 				_state = value;
 
+				// Back in Normal state the edit is over, whether it was saved or cancelled.
+				if (_state == ActivityDataState.Normal)
+					_editSessionOpen = false;
+
 				Editable = _state.IsEditState();
 				Removable = _state.DisplayDelete();
 
 				OnPropertyChanged(nameof(IsReadOnly));
 				OnPropertyChanged(nameof(ActionText));
 				OnPropertyChanged(nameof(ToolbarEditVisible));
+				OnPropertyChanged(nameof(CanCancelEdit));
+				_cancelEditCommand?.NotifyCanExecuteChanged();
 				OnPropertyChanged(nameof(ToolbarSaveEnabled));
 			}
 		}
@@ -501,13 +536,55 @@
 			CommonDataChangedHandler();
 		}
 
+		/// <summary>
+		/// Called by the Date and Time setters. Without an edit session there is nothing to compare
+		/// with, and while an activity is being loaded its validators may not exist yet.
+		/// </summary>
+		private void OnScheduleChanged()
+		{
+			if (_editSessionOpen)
+				RefreshDataChanged();
+		}
+
+		/// <summary>
+		/// In Normal state the answer is always false. Outside it, any value differing from its
+		/// snapshot counts as a change; date and time take part only in an edit session.
+		/// </summary>
+		private bool DiffersFromInitialValues()
+		{
+			if (State == ActivityDataState.Normal)
+				return false;
+
+			return CaloriesValue != _initialCalories
+				|| DurationValue != _initialDuration
+				|| Notes != _initialNotes
+				|| IntensitySelected != _initialIntensity
+				|| ScheduleDiffersFromInitial();
+		}
+
+		private bool ScheduleDiffersFromInitial()
+		{
+			if (!_editSessionOpen)
+				return false;
+
+			// Only the day of Date is compared: the time of day lives in Time, and a date picker
+			// may drop the time part of the value it is bound to.
+			return Date.Date != _initialDate.Date || Time != _initialTime;
+		}
+
+		/// <summary>
+		/// Leaves the entry states alone, so picking a date does not judge a duration that is
+		/// still being typed.
+		/// </summary>
+		private void RefreshDataChanged()
+		{
+			DataChanged = DiffersFromInitialValues();
+			OnPropertyChanged(nameof(ToolbarSaveEnabled));
+		}
+
 		private void CommonDataChangedHandler(bool isCalories = false)
 		{
-			// Outside Normal state, any of the four values differing from its snapshot counts as a
-			// change; in Normal state DataChanged is always false.
-			var dataChanged = State != ActivityDataState.Normal && (CaloriesValue != _initialCalories || DurationValue != _initialDuration || Notes != _initialNotes || IntensitySelected != _initialIntensity);
-			DataChanged = dataChanged;
-			OnPropertyChanged(nameof(ToolbarSaveEnabled));
+			RefreshDataChanged();
 			UpdateStates(isCalories);
 		}
 
@@ -594,8 +671,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what the read-only form holds as the starting point for change detection and
+		/// for CancelEdit.
+		/// </summary>
+		private void BeginEditSession()
+		{
+			_initialDate = Date;
+			_initialTime = Time;
+			_initialDuration = DurationValue;
+			_initialDurationAmount = Activity.DurationAsTimeAmount;
+			_initialSecondsDuration = Convert.ToInt32(Activity.SecondsDuration);
+			_initialCalories = CaloriesValue;
+			_initialNotes = Notes;
+			_initialIntensity = IntensitySelected;
+
+			_editSessionOpen = true;
+
+			// A result left over from an earlier edit must not enable saving on an untouched form.
+			DataChanged = false;
+		}
+
+		private void RestoreInitialValues()
+		{
+			Date = _initialDate;
+			Time = _initialTime;
+			Notes = _initialNotes;
+
+			// Intensity goes before calories, so a recalculation it may trigger does not win.
+			IntensitySelected = _initialIntensity;
+			ValidatableCalories.Value = _initialCalories;
+			CaloriesValue = _initialCalories;
+			ValidatableDuration.Value = _initialDuration;
+			DurationValue = _initialDuration;
+
+			// Validating the restored text clears errors that belonged to the abandoned input.
+			UnfocusUpdate(ValidatableDuration);
+			UnfocusUpdate(ValidatableCalories);
+
+			// The converted duration goes last, after everything that assigns the duration text.
+			Activity.DurationAsTimeAmount = _initialDurationAmount;
+			Activity.SecondsDuration = _initialSecondsDuration;
+
+			OnPropertyChanged(nameof(DatePickerFormat));
+			OnPropertyChanged(nameof(DurationError));
+			OnPropertyChanged(nameof(CaloriesError));
+		}
+
+		/// <summary>
+		/// Abandons the current edit of an existing activity and returns to read-only. Does nothing
+		/// while CanCancelEdit is false.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!CanCancelEdit)
+				return;
+
+			// Closed first so the Date and Time setters do not evaluate a half restored form.
+			_editSessionOpen = false;
+			RestoreInitialValues();
+
+			State = ActivityDataState.Normal;
+			RefreshDataChanged();
+
+			// A read-only form shows no verdict on its fields.
+			DurationState = EntryState.Normal;
+			CaloriesState = EntryState.Normal;
+		}
+
 		public void MakeEditable()
 		{
+			// When SuspendEdits already allowed typing, the earlier snapshots stay in force so that
+			// input still counts as changed. Without validators no activity is loaded yet.
+			if (IsReadOnly && Activity?.ValidatableDuration != null)
+				BeginEditSession();
+
 			// Going through the State setter refreshes Editable, Removable and the toolbar
 			// properties.
 			State = ActivityDataState.EditState;
